When one of the main window tests fails because a control, list row or recent profile is not where it should be, the failure says very little. A missing control or row ends in a bare index error, a wrong sort order shows only two values, and the check on the kept wallet transactions view just says that true was expected. Failures in control lookups, ship list ordering, recent profiles and kept view settings should name what was looked for and, where there are rows or menu entries, show what was there. What passes today must still pass, and no check may become weaker.

The weak point in these tests is what they say when they fail. Every control lookup takes the result of Controls.Find, indexes it with [0] and, except for label1, casts it. If a control is renamed or no longer built, Find returns an empty array and the test dies with an IndexOutOfRangeException that does not mention the name. The line that selects the plugins tab does two such lookups in one statement, so even the line number leaves open whether mainTabControl or pluginsTabPage is the one that is gone.

The row checks have the same problem in another form. They build a two-element array from Items[0] and Items[1] and hand it to Assert.Equal. With both rows present and the order wrong, the message shows two amounts or two names and nothing else about the rows. With only one row present, the array cannot even be built, and an ArgumentOutOfRangeException replaces the assertion. That looks like a broken test rather than a ship list that lost an item. The recent profiles check reads DropDownItems[0] and DropDownItems[1] in the same way and fails just as silently when only one profile is listed.

I want three things: a lookup that fails with the control's name, a row check that prints the whole list, and messages on the two remaining spots. The lookup becomes a small generic FindControl that asserts that something was found, then that it has the wanted type, and returns it typed. It still takes the first match of a search through all children, so every lookup that succeeds now yields the same control. The label check only needs Text, so it asks for a plain Control and puts no new demand on what label1 is.

For the lists, the tempting shortcut is to project the whole column and compare it with Assert.Equal, which would print more by itself. That would also start to demand that the list holds exactly two rows, which the present lines do not say. This change is about diagnostics, so AssertFirstRows compares only as many leading rows as there are expected texts, and keeps the full set of rows for the message. An extra third row is tolerated as it is today, while a missing row now fails as an assertion.

Take the cargo check, which expects Tritanium and then EMP S after one click on the Amount header. Suppose the Tritanium row never reaches the list, so the only row starts with EMP S and 500. The present lines read Items[0], then throw on Items[1], and the output mentions neither text. Under the new lines the leading texts are just EMP S, the comparison with two expected texts is false, and the message names cargoTable, the step, column 0, both expected texts and the one row with its cells.

Take also the drones after the cargo click, where the expected amounts are 5 and 2. If the click on the cargo header re-sorted the drones ascending, the present assertion would report 2 and 5 against 5 and 2, in exactly the words it would use if the first descending sort had gone wrong. That check appears twice with the same values, so I pass a short description of the step to the helper. The message then tells the two moments apart without anyone having to match line numbers.

The cargo check reads the item's Text while the drone check reads SubItems[1].Text. In a ListView, an item's Text is the text of its first sub-item, so one helper with a column number covers both, with column 0 for the cargo names. Rows are fetched by index, as the tests do now. If a row has too few cells, ElementAtOrDefault gives null for it, which equals no expected text, so the check still fails but with the row printed instead of an exception.

For the recent profiles I collect all the menu's entry texts first, then sort and compare the first two as before. The entries may come in either order, so the sort stays. If only Main is listed, the comparison sees one name against Copy and Main and fails, and the message shows that Main is the only entry. Any entries after the first two still do not affect the result, but they do appear in the message.

The check on walletTransactionsDataGrid is an Assert.True on ContainsKey, which can only report that true was expected. I add a message that names the view and says its settings did not survive closing and restarting. Listing the kept keys would be more helpful still, but that relies on more of ListViewPersist than these tests use, so I leave it at the name.

No further test is needed, since the tests are the subject here. What has to hold is that each condition accepts what it accepted before and rejects what it rejected before. The first-match lookup, the leading-rows comparison and the sorted pair of names all keep to that. Everything used comes from LINQ, Windows Forms and xunit, whose namespaces the file presumably imports already, and I write System.Environment in full for the line breaks.

@@ -23,8 +23,8 @@
         public void CutCopyAndPasteWorkOnTheFocusedTextBox()
         {
             MainForm form = TestEnvironment.StartMainForm();
-            ((TabControl)form.Controls.Find("mainTabControl", true)[0]).SelectedTab = (TabPage)form.Controls.Find("pluginsTabPage", true)[0];
-            TextBox box = (TextBox)form.Controls.Find("pluginTextBox", true)[0];
+            FindControl<TabControl>(form, "mainTabControl").SelectedTab = FindControl<TabPage>(form, "pluginsTabPage");
+            TextBox box = FindControl<TextBox>(form, "pluginTextBox");
             // The box is made writable so that cut and paste can change it.
             box.ReadOnly = false;
             box.Text = "Tritanium Pyerite";
@@ -65,13 +65,15 @@
             form = TestEnvironment.OpenMainForm();
 
             Assert.Equal("Copy", form.CharUserCtrl.Account.Name);
-            Assert.Equal("Loaded Character: Mira Keltari", form.Controls.Find("label1", true)[0].Text);
+            Assert.Equal("Loaded Character: Mira Keltari", FindControl<Control>(form, "label1").Text);
             // The 7 added by hand before saving must be part of the total read back.
             Assert.Equal(100007, MainForm.Assets[35].TotalAmount);
             ToolStripMenuItem recent = TestEnvironment.MenuItem(form, "LoadCharToolStripMenuItem");
             // Both profiles must be listed among the recent ones in either order, so the names are
             // sorted before comparing.
-            Assert.Equal(new[] { "Copy", "Main" }, new[] { recent.DropDownItems[0].Text, recent.DropDownItems[1].Text }.OrderBy(n => n));
+            string[] recentNames = recent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            Assert.True(recentNames.Take(2).OrderBy(n => n).SequenceEqual(new[] { "Copy", "Main" }),
+                "Expected Copy and Main as the first two recent profiles, but the menu lists: " + string.Join(", ", recentNames));
             form.Dispose();
         }
 
@@ -86,7 +88,8 @@
 
             Assert.Equal(9.99, form.GetItemPrice(34, Settings.Default.SellPriceType));
             // Closing also keeps the column settings of the wallet transactions view.
-            Assert.True(form.ListViewPersist.ContainsKey("walletTransactionsDataGrid"));
+            Assert.True(form.ListViewPersist.ContainsKey("walletTransactionsDataGrid"),
+                "The column settings of walletTransactionsDataGrid were not there after closing and restarting.");
             form.Dispose();
         }
 
@@ -105,19 +108,19 @@
                 MainForm.Assets.AddItem(item);
             }
             form.AddContainerControlToPage(rifter);
-            ListView drones = (ListView)form.Controls.Find("droneTable", true)[0];
-            ListView cargo = (ListView)form.Controls.Find("cargoTable", true)[0];
+            ListView drones = FindControl<ListView>(form, "droneTable");
+            ListView cargo = FindControl<ListView>(form, "cargoTable");
 
             // the Amount header twice: descending
             ClickColumn(drones, 1);
             ClickColumn(drones, 1);
-            Assert.Equal(new[] { "5", "2" }, new[] { drones.Items[0].SubItems[1].Text, drones.Items[1].SubItems[1].Text });
+            AssertFirstRows("after two clicks on its Amount header", drones, 1, "5", "2");
             // the cargo's Amount header once: ascending, and the drones stay as they are
             ClickColumn(cargo, 1);
             // Ascending by amount puts 300 Tritanium before 500 of type 185.
-            Assert.Equal(new[] { "Tritanium", "EMP S" }, new[] { cargo.Items[0].Text, cargo.Items[1].Text });
+            AssertFirstRows("after one click on its Amount header", cargo, 0, "Tritanium", "EMP S");
             // Each list keeps its own sort column and order.
-            Assert.Equal(new[] { "5", "2" }, new[] { drones.Items[0].SubItems[1].Text, drones.Items[1].SubItems[1].Text });
+            AssertFirstRows("after the click on the cargo's Amount header", drones, 1, "5", "2");
             form.Dispose();
         }
 
@@ -134,6 +137,30 @@
             form.Dispose();
         }
 
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            // The first match at any depth. A missing control or one of another type fails under its name.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + parent.GetType().Name + ".");
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        private static void AssertFirstRows(string step, ListView list, int column, params string[] expected)
+        {
+            // Only the leading rows are compared, but a failure prints every row with all its cells.
+            string[][] rows = Enumerable.Range(0, list.Items.Count)
+                .Select(i => list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray())
+                .ToArray();
+            // A row without that cell gives null, which matches no expected text.
+            string[] actual = rows.Take(expected.Length).Select(r => r.ElementAtOrDefault(column)).ToArray();
+            Assert.True(actual.SequenceEqual(expected),
+                list.Name + " " + step + ": expected column " + column + " to start with " + string.Join(", ", expected)
+                + ", but its " + rows.Length + " row(s) are:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, rows.Select(r => string.Join(" | ", r))));
+        }
+
         private static void ClickColumn(ListView list, int column)
         {
             // OnColumnClick is protected, so it is called by reflection to raise the list's
